Validating a telemetry event together with its associated file stops at the first size limit that is exceeded. If both the event and the file are too large, the caller learns only about the event, shrinks it, submits again and is then rejected for the file. We want one validation failure that names every size limit exceeded by the pair, event first. Messages for a single exceeded limit should stay as they are, and null or blank required values should still be rejected before anything else. An unreadable file must not hide an oversized event, and file contents should be checked only when all sizes are acceptable.

The two-argument Validate calls the one-argument Validate and then ValidateAssociatedFile. The event's size check throws an EventValidationException as soon as the computed size is above MaxEventMetadataAndDataSizeBytes, so an oversized event means the file is never measured. That is a deliberate fail-fast order, and the comment there says the file system is not touched for an invalid event. It is a sensible rule for a null event or a blank EventType, but a poor one for size limits, because those are independent facts that the sender has to fix separately.

Take an event limit of 65536 bytes and a file limit of 1000000 bytes, with an event of 70000 bytes and a file of 1500000 bytes. Today the exception says only that the event metadata size plus event data size exceeds the maximum, with the formatted event limit. Once the sender cuts the event to 60000 bytes, the same file produces a second exception about the associated file size. With the new behaviour the first call throws one EventValidationException whose message holds both sentences, the event's first and the file's second, separated by a space.

The cause is that each size check both detects the problem and throws. I want to separate those two roles: the checks add a message to a list, and one small helper, ThrowIfLimitsExceeded, turns a non-empty list into an exception. CheckEvent does the null and EventType checks, which still throw at once, and then returns the list holding any event size failure. The one-argument Validate passes that list straight to the helper, so its outcome is what it is today: same exception type, same sentence, same inclusive boundary where 65536 passes and 65537 fails.

I consider catching the event's EventValidationException in the two-argument method, measuring the file, and rethrowing with a longer message. That is less code, but it uses exceptions for ordinary flow and has to rebuild a message from another exception's text. An AggregateException is also possible, but callers that catch EventValidationException today would stop catching it. Joining the messages in a single EventValidationException keeps the type and needs only the string constructor already used here. With exactly one failure, string.Join returns that sentence unchanged, so anyone reading the text for a single limit sees no difference.

Measuring the file after the event has already failed opens a new hazard. GetFileSize probably throws when the path does not exist or cannot be read. Today an oversized event with a bad path gives the event size message; if I simply ran both checks, the caller would get a file system exception instead and lose the size information. So the file size check catches an exception only when limitFailures already has an entry, and the event failure is then reported alone. When the list is empty the filter does not match and the exception propagates exactly as it does now.

The content check needs its own decision. ValidateFile currently runs only after both the event and the file size have passed, and I keep that. Running it on a file that is over its limit could be costly, and it reports through its own exceptions, which would compete with the collected failures. The helper therefore throws before ValidateFile is reached. With a 70000 byte event and an acceptable file, the content check is skipped, just as it is today.

A missing file still has to count as nothing to validate. The size check keeps its early return for a null AssociatedFile or a blank FilePath, and the event's own failure, if any, is still thrown afterwards because the throw lives in the calling method. The content check now sits in that calling method too, so it needs the same blank path condition; otherwise a null file would reach ValidateFile through a null reference. Repeating one condition seems better to me than having the size check return a flag about something other than size.

The visible changes are therefore narrow. The message grows only when both limits are exceeded, and the file's size is looked up even when the event is too large. The summary comment at the top and the comment about the file system need to say this accurately, since the old wording about an invalid event never touching the disk holds only for missing required values. The interface documentation that these methods inherit should still be checked for a promise about order.

Tests should pin down the pair where both sizes are too large, asserting that both sentences appear in order and that the file validator is not called. Others should cover each limit alone with its exact current text, sizes equal to their limits passing, an oversized event with an unreadable path giving only the event message, an acceptable event with that path letting the original exception through, and a blank EventType throwing without any file size lookup.

@@ -3,8 +3,8 @@
  * from an EventValidationOptions instance, throwing rather than returning a result. Event checks
  * cover a null event or blank EventType and then the computed metadata-plus-data size. File checks
  * skip a missing path, compare the size on disk to the file limit, and only then call the injected
- * file validator. Limit failures raise EventValidationException, with the limit formatted for
- * display.
+ * file validator. Limit failures of the event and the file are gathered and raise a single
+ * EventValidationException that names each exceeded limit, formatted for display.
  */
 using Torritix.TechHub.Common.Utilities;
 using Torritix.TechHub.Common.Utilities.Extensions;
@@ -40,44 +40,67 @@
     public void Validate(CustomSoftwareTelemetryEvent eventValue)
     {
         // A null event, a null or blank EventType, or an oversized event is rejected here.
-        ArgumentNullException.ThrowIfNull(eventValue, nameof(eventValue));
-        ArgumentException.ThrowIfNullOrWhiteSpace(eventValue.EventType);
-        ValidateEventMetadataAndDataSize(eventValue);
+        ThrowIfLimitsExceeded(CheckEvent(eventValue));
     }
 
     /// <inheritdoc/>
     public void Validate(CustomSoftwareTelemetryEvent eventValue, AssociatedFile associatedFile)
     {
-        // Event checks run first, so an invalid event throws before the file system is touched.
-        Validate(eventValue);
-        ValidateAssociatedFile(associatedFile);
+        // A null event or blank EventType throws before the file system is touched. Size limits are
+        // checked for both the event and the file, so that one exception names every exceeded limit.
+        List<string> limitFailures = CheckEvent(eventValue);
+        CheckAssociatedFileSize(associatedFile, limitFailures);
+        ThrowIfLimitsExceeded(limitFailures);
+
+        // This content check runs only when no size limit is exceeded.
+        if (!string.IsNullOrWhiteSpace(associatedFile?.FilePath))
+            _fileValidator.ValidateFile(associatedFile.FilePath);
     }
 
-    private void ValidateEventMetadataAndDataSize(CustomSoftwareTelemetryEvent eventValue)
+    private List<string> CheckEvent(CustomSoftwareTelemetryEvent eventValue)
     {
+        ArgumentNullException.ThrowIfNull(eventValue, nameof(eventValue));
+        ArgumentException.ThrowIfNullOrWhiteSpace(eventValue.EventType);
+
+        var limitFailures = new List<string>();
+
         // The limit is inclusive: with a limit of 65536 bytes, a size of exactly 65536 passes and
-        // 65537 throws.
+        // 65537 is a failure.
         if (eventValue.CalculateEventMetadataAndDataSize() > _validationOptions.MaxEventMetadataAndDataSizeBytes)
         {
             string maxSizeDisplay = FileSystemUtility.FormatBytes(_validationOptions.MaxEventMetadataAndDataSizeBytes);
-            throw new EventValidationException(
+            limitFailures.Add(
                 $"The event metadata size + event data size exceeds the maximum allowed size ({maxSizeDisplay}).");
         }
+
+        return limitFailures;
     }
 
-    private void ValidateAssociatedFile(AssociatedFile associatedFile)
+    private void CheckAssociatedFileSize(AssociatedFile associatedFile, List<string> limitFailures)
     {
         // A null file, or a null or blank path, means there is nothing to validate, not an error.
         if (string.IsNullOrWhiteSpace(associatedFile?.FilePath))
             return;
 
-        if (_fileSystemUtility.GetFileSize(associatedFile.FilePath) > _validationOptions.AssociatedFileValidationOptions.MaxFileSizeBytes) 
+        try
         {
-            string maxSizeDisplay = FileSystemUtility.FormatBytes(_validationOptions.AssociatedFileValidationOptions.MaxFileSizeBytes);
-            throw new EventValidationException($"The associated file size exceeds the maximum allowed size ({maxSizeDisplay}).");
+            if (_fileSystemUtility.GetFileSize(associatedFile.FilePath) > _validationOptions.AssociatedFileValidationOptions.MaxFileSizeBytes)
+            {
+                string maxSizeDisplay = FileSystemUtility.FormatBytes(_validationOptions.AssociatedFileValidationOptions.MaxFileSizeBytes);
+                limitFailures.Add($"The associated file size exceeds the maximum allowed size ({maxSizeDisplay}).");
+            }
         }
+        catch (Exception) when (limitFailures.Count > 0)
+        {
+            // The event is already over its limit. A file whose size cannot be read must not hide
+            // that failure, so the event is reported on its own.
+        }
+    }
 
-        // This content check runs only after the size check passes.
-        _fileValidator.ValidateFile(associatedFile.FilePath);
+    private static void ThrowIfLimitsExceeded(List<string> limitFailures)
+    {
+        // Failures keep the order in which they were found: the event first, then the file.
+        if (limitFailures.Count > 0)
+            throw new EventValidationException(string.Join(" ", limitFailures));
     }
 }
